Several preset robots carry dynamic properties that do not match their geometry. In the 3R preset the third link is 100 long, yet its CG is set to 0.11 m along X, past the end of a 0.1 m link, and its inertia fits a link about 220 long. The 1P, 2P and 3P presets, and the public Populate2P, set no link mass, CG or inertia at all. Dynamics run on these robots therefore use wrong or arbitrary link data. Every preset should describe its links by the same rod model the other presets already use.

Each preset builds its joints with CreateRevoluteJoint or CreatePrismaticJoint. The revolute and mixed presets then write mass, inertia and CG values into each link's LinkMassProperty and LinkCGProperty, and every preset hands the robot to ProcessRobotClass. The revolute presets follow one clear rule. Each link is a uniform rod along X whose length is the DH link length in metres. The CG sits at half that length, and Iyy and Izz equal mass times length squared over twelve. The 1R preset fits this rule: length 1000, mass 1, CG 0.5 and inertia 0.08333. So does 2R: length 200, CG 0.1 and inertia 0.00333.

The 3R preset follows the rule for its first two links. Link1 is 300 long with mass 0.5, giving CG 0.15 and inertia 0.5·0.09/12 = 0.00375. Link2 is 250 long with mass 0.4, giving CG 0.125 and inertia 0.4·0.0625/12 ≈ 0.00208. Link3 breaks the rule. Its joint is created with link length 100, but the link has Rx = 0.11 and Iyy = Izz = 0.00121. On a 0.1 m rod a CG at 0.11 lies outside the link. The inertia matches 0.3·0.22²/12 ≈ 0.00121, which is a 220 mm rod. The comment above the values repeats the 0.11 as if it followed the "lengths shrink" pattern, but it does not. For a mass of 0.3 on a 0.1 m rod the values should be a CG of 0.05 and an inertia of 0.3·0.01/12 = 0.00025.

The prismatic presets have a different gap. In cmd1P_Click the comment states that no mass, CG or gravity is set and that the defaults of RARobotClass and RALinkPE stay in place. cmd3P_Click says the same. cmd2P_Click and Populate2P go further: they set a gravity vector (4.905, 0, 9.81) but leave the link masses at their defaults. Whatever those defaults are, they come from the link classes and know nothing about these particular links. They are probably zero or some generic value. A dynamics run on a 2P robot with gravity but no meaningful link mass gives joint forces that describe nothing.

The file already contains a model for a prismatic link. The RP preset's RALinkPE link2 and the PR preset's RALinkPR link1 both have mass 1, Ixx = Iyy = 0.08333, Izz = 0, and a CG of 0.5 along Z. That is a unit rod along the sliding axis with its inertia about the two perpendicular axes. I use exactly those values for every slider link in 1P, 2P, Populate2P and 3P. This keeps the prismatic presets consistent with the two mixed presets and avoids inventing a second convention.

For the 3R fix I considered two directions: change the link data to suit the joint, or lengthen the joint to 220 to suit the data. The joint length drives the grid row, the 3D model and the kinematics, and those are what the user sees and edits. Changing them would alter the robot's visible shape and workspace to match a pair of numbers that look like a slip. The mass data is the part that is wrong, so link3 gets CG 0.05 and inertia 0.00025 and keeps mass 0.3. The comment is rewritten to state the rod rule and the three resulting CG values, so the next reader can check them.

I also considered computing mass properties from the joint length in a shared helper, instead of repeating literals. The prismatic links do not take their rod length from the DH link length at all; their unit rod is independent of it. The existing revolute presets also store rounded literals such as 0.00333 and 0.08333, and a computed value would change them in the last digits. A helper would therefore either not apply to half the presets or quietly change the ones that are already right. Literal values written in the same style as the surrounding presets are the smaller and more honest change.

Gravity is a separate question. The 1P and 3P presets set no gravity, while 2P and Populate2P set (4.905, 0, 9.81). Choosing a gravity direction for 1P and 3P would be a guess about how those robots are meant to stand, and this task is about link data. So those two keep the RARobotClass default, and 2P and Populate2P keep their vectors unchanged. The comments in 1P and 3P that say "no mass, CG or gravity" become false for mass and CG. They are reworded to say that only gravity keeps its default. The 2P comment that says link masses are left at defaults is replaced.

The 2P, Populate2P and 3P presets use RALinkPP for their inner links, and no preset so far writes LinkMassProperty on an RALinkPP. Every other link type in the file exposes LinkMassProperty and LinkCGProperty: RE, RR, RP, PR and PE. The properties therefore probably live on the shared link base, and RALinkPP has them too. That is the one assumption here that still has to be checked against the model classes.

Apart from link3's three values in the 3R preset, nothing in the revolute presets changes. Grid rows, combo entries, joint ranges, DOF, JointList, BaseLink and LinkList stay exactly as they are in every preset. ProcessRobotClass is untouched, so the order of making the robot active, building the model and refreshing the views is the same. Each new mass block goes after the link's Name, Index and ParentRobot assignments and before the robot's DOF and list setup, mirroring where the revolute presets set their values.

Populate2P is public, and it is called from the form tests with arguments 150, 20 and 30. After this change, the robot it produces has two links with mass 1 and CG 0.5 along Z instead of default mass data. Its joints keep angles 90 and −90, lengths 0 and 150, twists 90 and 0, starts 20 and 30 and finals 300. The grid shows the same two rows. A caller that only inspects kinematics or the grid sees no difference. A caller that reads link mass sees the new values, and that is the point of the task.

To make the examples concrete: today the 3R link3 reports CG (0.11, 0, 0) and Iyy = Izz = 0.00121. Afterwards it reports CG (0.05, 0, 0) and 0.00025, with mass 0.3 unchanged. Today the 1P link1 reports whatever RALinkPE defaults to. Afterwards it reports mass 1, Ixx = Iyy = 0.08333, Izz = 0 and CG (0, 0, 0.5), the same as RP's link2. For 3P, all three links get those values while the robot's gravity stays at its default.

The edge cases are limited to values that must not slip. Izz stays 0 for the slider rods, as in RP and PR, because a thin rod has no inertia about its own axis. The off-diagonal terms stay 0. No preset gains a joint or a link, so the combo indices that ProcessRobotClass selects are unaffected. cmdNone_Click builds no links and is not touched.

A test should build the 3R preset and assert link3's Rx = 0.05 and Iyy = Izz = 0.00025. It should also assert that links 1 and 2 keep 0.15/0.00375 and 0.125/0.00208. For Populate2P(150, 20, 30), it should assert both links have mass 1, Ixx = Iyy = 0.08333 and Rz = 0.5, that gravity is still (4.905, 0, 9.81), and that the joint values in JointList and the grid rows are unchanged. Similar checks on the 1P and 3P robots should confirm that every link has the slider values and that only gravity keeps its default.

@@ -190,8 +190,10 @@
             link1.Index = 0; link1.ParentRobot = robotClass;
             link2.Index = 1; link2.ParentRobot = robotClass;
             link3.Index = 2; link3.ParentRobot = robotClass;
-            // Mass and inertia fall from link1 to link3 as the lengths shrink: mass 0.5, 0.4, 0.3
-            // and CG 0.15, 0.125, 0.11 along X.
+            // Mass and inertia fall from link1 to link3 as the lengths shrink: mass 0.5, 0.4, 0.3.
+            // Each link is a uniform rod along X of its DH length in metres (0.3, 0.25, 0.1), so
+            // its CG sits at half the length (0.15, 0.125, 0.05) and Iyy = Izz = mass * length^2
+            // / 12.
             link1.LinkMassProperty.Mass = 0.5;
             link1.LinkMassProperty.Ixx = 0;
             link1.LinkMassProperty.Iyy = 0.00375;
@@ -214,12 +216,12 @@
             link2.LinkCGProperty.Rz = 0;
             link3.LinkMassProperty.Mass = 0.3;
             link3.LinkMassProperty.Ixx = 0;
-            link3.LinkMassProperty.Iyy = 0.00121;
-            link3.LinkMassProperty.Izz = 0.00121;
+            link3.LinkMassProperty.Iyy = 0.00025;
+            link3.LinkMassProperty.Izz = 0.00025;
             link3.LinkMassProperty.Ixy = 0;
             link3.LinkMassProperty.Iyz = 0;
             link3.LinkMassProperty.Izx = 0;
-            link3.LinkCGProperty.Rx = 0.11;
+            link3.LinkCGProperty.Rx = 0.05;
             link3.LinkCGProperty.Ry = 0;
             link3.LinkCGProperty.Rz = 0;
             robotClass.GravityProperty.Gx = 0;
@@ -397,12 +399,24 @@
             // Clean previously entered values.
             ClearControlsData();
             RARobotClass robotClass = new RARobotClass();
-            // Angle 90, length 150 and twist 90, with the slider ranging 50–100. No mass, CG or
-            // gravity is set, so those keep the defaults of RARobotClass and RALinkPE.
+            // Angle 90, length 150 and twist 90, with the slider ranging 50–100. Gravity is not
+            // set, so it keeps the default of RARobotClass.
             RAPrismaticJoint joint1 = CreatePrismaticJoint(90, 150, 90, 50, 100);
             joint1.Index = 0;
             RALinkPE link1 = new RALinkPE(joint1, Color.BlueViolet);
             link1.Name = "Link1"; link1.Index = 0; link1.ParentRobot = robotClass;
+            // The slider link uses the same model as the prismatic links of the RP and PR
+            // presets: mass 1 on a unit rod along Z, CG 0.5 along Z and inertia about X and Y.
+            link1.LinkMassProperty.Mass = 1;
+            link1.LinkMassProperty.Ixx = 0.08333;
+            link1.LinkMassProperty.Iyy = 0.08333;
+            link1.LinkMassProperty.Izz = 0;
+            link1.LinkMassProperty.Ixy = 0;
+            link1.LinkMassProperty.Iyz = 0;
+            link1.LinkMassProperty.Izx = 0;
+            link1.LinkCGProperty.Rx = 0;
+            link1.LinkCGProperty.Ry = 0;
+            link1.LinkCGProperty.Rz = 0.5;
             robotClass.DOF = 1;
             robotClass.JointList.Add(joint1);
             // A prismatic first joint gives a prismatic base link.
@@ -430,8 +444,29 @@
             link1.Index = 0; link1.ParentRobot = robotClass;
             link2.Index = 1; link2.ParentRobot = robotClass;
 
-            // Gravity has X and Z parts and no Y part. Link mass properties are left at their
-            // defaults.
+            // Both slider links use the prismatic link model of the RP and PR presets: mass 1 on
+            // a unit rod along Z, CG 0.5 along Z and inertia about X and Y.
+            link1.LinkMassProperty.Mass = 1;
+            link1.LinkMassProperty.Ixx = 0.08333;
+            link1.LinkMassProperty.Iyy = 0.08333;
+            link1.LinkMassProperty.Izz = 0;
+            link1.LinkMassProperty.Ixy = 0;
+            link1.LinkMassProperty.Iyz = 0;
+            link1.LinkMassProperty.Izx = 0;
+            link1.LinkCGProperty.Rx = 0;
+            link1.LinkCGProperty.Ry = 0;
+            link1.LinkCGProperty.Rz = 0.5;
+            link2.LinkMassProperty.Mass = 1;
+            link2.LinkMassProperty.Ixx = 0.08333;
+            link2.LinkMassProperty.Iyy = 0.08333;
+            link2.LinkMassProperty.Izz = 0;
+            link2.LinkMassProperty.Ixy = 0;
+            link2.LinkMassProperty.Iyz = 0;
+            link2.LinkMassProperty.Izx = 0;
+            link2.LinkCGProperty.Rx = 0;
+            link2.LinkCGProperty.Ry = 0;
+            link2.LinkCGProperty.Rz = 0.5;
+            // Gravity has X and Z parts and no Y part.
             robotClass.GravityProperty.Gx = 4.905;
             robotClass.GravityProperty.Gy = 0;
             robotClass.GravityProperty.Gz = 9.81;
@@ -465,6 +500,27 @@
             link1.Index = 0; link1.ParentRobot = robotClass;
             link2.Index = 1; link2.ParentRobot = robotClass;
 
+            // Same slider link model as cmd2P_Click.
+            link1.LinkMassProperty.Mass = 1;
+            link1.LinkMassProperty.Ixx = 0.08333;
+            link1.LinkMassProperty.Iyy = 0.08333;
+            link1.LinkMassProperty.Izz = 0;
+            link1.LinkMassProperty.Ixy = 0;
+            link1.LinkMassProperty.Iyz = 0;
+            link1.LinkMassProperty.Izx = 0;
+            link1.LinkCGProperty.Rx = 0;
+            link1.LinkCGProperty.Ry = 0;
+            link1.LinkCGProperty.Rz = 0.5;
+            link2.LinkMassProperty.Mass = 1;
+            link2.LinkMassProperty.Ixx = 0.08333;
+            link2.LinkMassProperty.Iyy = 0.08333;
+            link2.LinkMassProperty.Izz = 0;
+            link2.LinkMassProperty.Ixy = 0;
+            link2.LinkMassProperty.Iyz = 0;
+            link2.LinkMassProperty.Izx = 0;
+            link2.LinkCGProperty.Rx = 0;
+            link2.LinkCGProperty.Ry = 0;
+            link2.LinkCGProperty.Rz = 0.5;
             robotClass.GravityProperty.Gx = 4.905;
             robotClass.GravityProperty.Gy = 0;
             robotClass.GravityProperty.Gz = 9.81;
@@ -604,8 +660,39 @@
             link2.Index = 1; link2.ParentRobot = robotClass;
             link3.Index = 2; link3.ParentRobot = robotClass;
             
-            // No mass, CG or gravity values are set, so the defaults stay in place as in
-            // cmd1P_Click.
+            // All three slider links use the prismatic link model of the RP and PR presets: mass
+            // 1 on a unit rod along Z, CG 0.5 along Z and inertia about X and Y. Gravity is not
+            // set, so it keeps its default as in cmd1P_Click.
+            link1.LinkMassProperty.Mass = 1;
+            link1.LinkMassProperty.Ixx = 0.08333;
+            link1.LinkMassProperty.Iyy = 0.08333;
+            link1.LinkMassProperty.Izz = 0;
+            link1.LinkMassProperty.Ixy = 0;
+            link1.LinkMassProperty.Iyz = 0;
+            link1.LinkMassProperty.Izx = 0;
+            link1.LinkCGProperty.Rx = 0;
+            link1.LinkCGProperty.Ry = 0;
+            link1.LinkCGProperty.Rz = 0.5;
+            link2.LinkMassProperty.Mass = 1;
+            link2.LinkMassProperty.Ixx = 0.08333;
+            link2.LinkMassProperty.Iyy = 0.08333;
+            link2.LinkMassProperty.Izz = 0;
+            link2.LinkMassProperty.Ixy = 0;
+            link2.LinkMassProperty.Iyz = 0;
+            link2.LinkMassProperty.Izx = 0;
+            link2.LinkCGProperty.Rx = 0;
+            link2.LinkCGProperty.Ry = 0;
+            link2.LinkCGProperty.Rz = 0.5;
+            link3.LinkMassProperty.Mass = 1;
+            link3.LinkMassProperty.Ixx = 0.08333;
+            link3.LinkMassProperty.Iyy = 0.08333;
+            link3.LinkMassProperty.Izz = 0;
+            link3.LinkMassProperty.Ixy = 0;
+            link3.LinkMassProperty.Iyz = 0;
+            link3.LinkMassProperty.Izx = 0;
+            link3.LinkCGProperty.Rx = 0;
+            link3.LinkCGProperty.Ry = 0;
+            link3.LinkCGProperty.Rz = 0.5;
             robotClass.DOF = 3;
             robotClass.JointList.Add(joint1);
             robotClass.JointList.Add(joint2);
